The extension table only knows a narrow set of formats, so many everyday files are classified as "Others" with the content type application/octet-stream. Examples are .svg, .heic, .tif, .m4v, .mpg, .opus, .wma, .md, .tsv, .epub, the macro-enabled Office formats, .tgz, .xz and .zst. The service should recognise these common formats, report a proper MIME type for each, and place each one in the right {FileCategory}. Sorting should then work on real-world folders. Files with these extensions will report a real content type instead of octet-stream. A tab-separated MIME type should count as a spreadsheet, and an e-book MIME type as a document.

GetMimeType looks the extension up in a case-insensitive dictionary and falls back to application/octet-stream. GetFileCategory then reduces that MIME type to a category with ordered substring tests. The code that builds file information stores the result of GetMimeType as ContentType. The demo pipes the same value straight into GetFileCategory. Any extension missing from the table therefore shows up as octet-stream and ends in "Others". The table stops at the basic image, video, audio, office and archive types, so many common files are unclassified. Some examples: .tif as opposed to .tiff, .svg, .heic, .avif, .m4v, .mpg, .flv, .opus, .wma, markdown, tab-separated data, e-books, .docm/.xlsm/.pptm, .tgz, .xz and .zst.

The fix itself is mostly more table entries. The table is the single source of MIME types, and every caller goes through it. I group the new entries next to their families: images and video and audio together, and office and e-book formats after the OpenDocument entries. The compressed formats go at the end of the archive line. I do not add a separate extension-to-category map. GetFileCategory works on MIME types by design, and a second map would let the two lookups drift apart.

The substring tests in GetFileCategory need a careful check for every new type, because order decides the outcome. Most new types already land correctly. image/svg+xml, image/heic and image/vnd.microsoft.icon hit the "image/" prefix first. The ms-excel macro and binary types contain "excel". The macro-enabled PowerPoint type passes the spreadsheet test untouched and then matches "presentation". The macro-enabled Word type contains "word" and becomes a document. text/markdown falls under the "text/" prefix. .tgz maps to application/gzip, which the "zip" test already catches.

Four types need category changes. text/tab-separated-values would hit the "text/" prefix and become a document, which is the same trap that the existing comment describes for text/csv. I add an exact comparison for it beside the csv one, and I widen that comment. application/epub+zip is the worst case: it contains "zip", so without a change it would land in Archives. Documents is tested before Archives, so adding an "epub" test to the Documents condition settles it, and I note that in the comment above it. application/x-xz and application/zstd match none of the archive substrings. I add "x-xz" and "zstd" rather than a bare "xz", which keeps the match narrow.

Two examples. For ".epub" the lookup misses today and gives application/octet-stream, then "Others". With the new lines it gives application/epub+zip, and the new "epub" test returns "Documents" before the archive test is reached. For ".tsv" the result today is octet-stream and "Others". It becomes text/tab-separated-values and "Spreadsheets", because that check runs before the "text/" prefix.

Callers will notice some changes. ContentType for the newly known extensions changes from octet-stream to the real type. Passing "text/tab-separated-values" or "application/epub+zip" straight to GetFileCategory now gives Spreadsheets and Documents instead of Documents and Archives. All existing extensions keep their MIME types. The existing tests keep their order, so every type in the table today still gets the category it gets now. The dictionary initializer uses indexer assignment, so a duplicate key would silently overwrite rather than throw. I check that none of the new keys repeats an old one (.tif and .mpeg are new, separate from .tiff and .jpeg).

Edge cases: lookups stay case-insensitive through the comparer, so ".HEIC" works too. Compound extensions such as ".tar.gz" still arrive as ".gz", since the extension is probably taken from the last dot, and they remain Archives. No new type brings a new false match into the archive test. The new audio and video types are caught by their prefixes long before "tar" or "rar" could match them.

A test should run each new extension through GetMimeType and GetFileCategory and pin the pair. It should pin epub as Documents and tsv as Spreadsheets in particular, plus docm, xlsm and pptm against their families, and xz and zst as Archives. It should also pin a sample of the old extensions, for example .csv, .gz, .rar and .docx, to show that their results do not move.

@@ -19,10 +19,15 @@
     {
         [".jpg"] = "image/jpeg", [".jpeg"] = "image/jpeg", [".png"] = "image/png", [".gif"] = "image/gif",
         [".bmp"] = "image/bmp", [".tiff"] = "image/tiff", [".webp"] = "image/webp",
+        [".tif"] = "image/tiff", [".svg"] = "image/svg+xml", [".heic"] = "image/heic", [".avif"] = "image/avif",
+        [".ico"] = "image/vnd.microsoft.icon",
         [".mp4"] = "video/mp4", [".avi"] = "video/x-msvideo", [".mkv"] = "video/x-matroska",
         [".mov"] = "video/quicktime", [".wmv"] = "video/x-ms-wmv", [".webm"] = "video/webm",
+        [".m4v"] = "video/x-m4v", [".mpg"] = "video/mpeg", [".mpeg"] = "video/mpeg", [".flv"] = "video/x-flv",
+        [".3gp"] = "video/3gpp",
         [".mp3"] = "audio/mpeg", [".wav"] = "audio/wav", [".flac"] = "audio/flac", [".aac"] = "audio/aac",
         [".ogg"] = "audio/ogg", [".m4a"] = "audio/mp4",
+        [".opus"] = "audio/opus", [".wma"] = "audio/x-ms-wma", [".aiff"] = "audio/aiff", [".mid"] = "audio/midi",
         [".pdf"] = "application/pdf", [".txt"] = "text/plain", [".rtf"] = "application/rtf",
         [".doc"] = "application/msword",
         [".docx"] = "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
@@ -33,8 +38,15 @@
         [".ppt"] = "application/vnd.ms-powerpoint",
         [".pptx"] = "application/vnd.openxmlformats-officedocument.presentationml.presentation",
         [".odp"] = "application/vnd.oasis.opendocument.presentation",
+        [".docm"] = "application/vnd.ms-word.document.macroEnabled.12",
+        [".xlsm"] = "application/vnd.ms-excel.sheet.macroEnabled.12",
+        [".xlsb"] = "application/vnd.ms-excel.sheet.binary.macroEnabled.12",
+        [".pptm"] = "application/vnd.ms-powerpoint.presentation.macroEnabled.12",
+        [".tsv"] = "text/tab-separated-values", [".md"] = "text/markdown", [".markdown"] = "text/markdown",
+        [".epub"] = "application/epub+zip",
         [".zip"] = "application/zip", [".rar"] = "application/vnd.rar", [".7z"] = "application/x-7z-compressed",
-        [".tar"] = "application/x-tar", [".gz"] = "application/gzip", [".bz2"] = "application/x-bzip2"
+        [".tar"] = "application/x-tar", [".gz"] = "application/gzip", [".bz2"] = "application/x-bzip2",
+        [".tgz"] = "application/gzip", [".xz"] = "application/x-xz", [".zst"] = "application/zstd"
     };
 
     /// <summary>
@@ -56,16 +68,19 @@
         if (type.StartsWith("image/")) return "Images";
         if (type.StartsWith("video/")) return "Videos";
         if (type.StartsWith("audio/")) return "Audio";
-        // This check comes before Documents, because "text/csv" would otherwise match the "text/"
-        // prefix and count as a document.
-        if (type.Contains("spreadsheet") || type.Contains("excel") || type == "text/csv") return "Spreadsheets";
+        // This check comes before Documents, because "text/csv" and "text/tab-separated-values" would
+        // otherwise match the "text/" prefix and count as documents.
+        if (type.Contains("spreadsheet") || type.Contains("excel") || type == "text/csv" ||
+            type == "text/tab-separated-values") return "Spreadsheets";
         if (type.Contains("presentation") || type.Contains("powerpoint")) return "Presentations";
-        // "word" matches both "application/msword" and the wordprocessingml type of .docx.
+        // "word" matches "application/msword", the wordprocessingml type of .docx and the macro-enabled
+        // "vnd.ms-word" type. "epub" is tested here, before Archives, because "application/epub+zip"
+        // also contains "zip".
         if (type.StartsWith("text/") || type.Contains("pdf") || type.Contains("word") || type.Contains("rtf") ||
-            type.Contains("opendocument.text")) return "Documents";
-        // "zip" also catches "application/gzip", so .gz files land in Archives.
+            type.Contains("opendocument.text") || type.Contains("epub")) return "Documents";
+        // "zip" also catches "application/gzip", so .gz and .tgz files land in Archives.
         if (type.Contains("zip") || type.Contains("rar") || type.Contains("7z") || type.Contains("tar") ||
-            type.Contains("bzip")) return "Archives";
+            type.Contains("bzip") || type.Contains("x-xz") || type.Contains("zstd")) return "Archives";
         // Anything unmatched ends here, including application/octet-stream, the type given to
         // unknown extensions.
         return "Others";
